Validation in the edit-property dialog fails silently from a diagnostic point of view. When a property is rejected, nothing records which descriptor it clashed with or what type and default value were checked. When the descriptor collection is missing from the object context, the uniqueness rule is skipped without any trace. When the custom data type is missing, the dialog crashes with nothing to explain why. We want trace output that shows which property is being edited, why validation failed and which checks could not run. Validation results and messages must stay exactly as they are.

The view model clones the incoming descriptor and keeps the original so it can tell an unchanged name from a real clash. Validate then runs a fixed chain of rules. Name rules come first: blank, invalid identifier, reserved, already defined, equal to the custom data type name. Only if the name passes do the type and default value rules run. The caller sees two things, the boolean result and the single message string handed back through the out parameter. Nothing is written anywhere else.

That leaves three gaps. First, the "already defined" rule uses Any. It knows a conflicting descriptor exists but throws it away, so the message cannot say which existing property clashed. This matters because the match is case-insensitive: "Total" clashes with "total", and a user staring at the list may not see why. Second, when ObjectContext.Get returns no PropertyDescriptorInfoCollection, the null check quietly skips the whole uniqueness rule and lets the name through. That is probably a wiring problem worth knowing about, but nothing records it. Third, customDataType.Name is dereferenced with no check. If the context holds no CustomDataTypeInfo, the dialog throws a NullReferenceException and nothing says which lookup came back empty.

I will use System.Diagnostics.Trace. It is in the standard library, it stays in release builds (unlike Debug), and it needs only a new using line. I add a private constant category so the entries can be filtered. The constant is private, so no caller is affected. In the constructor, after the Clone call, I trace the name and data type of the descriptor being edited. Placing it after Clone means a null argument still fails at Clone exactly as it does today.

For the uniqueness rule, I replace Any with FirstOrDefault using the same predicate: lower-cased names, skipping the original by reference. I keep the same null and Count > 0 guard in front. A non-null result corresponds exactly to Any returning true, so the rule's outcome does not change. The difference is that I now hold the clashing descriptor and can trace its name and type. The collection is probably a collection of PropertyDescriptorInfo, since the predicate compares its items with PropertyDescriptorOriginal; that still has to be checked when compiling. I considered a second query just for logging. I rejected it because it would repeat the predicate and invite the two copies to drift apart.

For the missing collection I emit a warning but still skip the rule. For the missing custom data type I emit an error just before the existing comparison, which still dereferences the null and throws the same exception. I do not guard against the null. That would change behaviour, and the task is diagnostics only. The trace simply makes the coming failure explainable.

At the end of Validate, before the return, I trace the outcome. On failure I record the name, the data type, the default value (or "(none)" when HasDefaultValue is false) and the message. On success I record a short pass line. The default value is cast to object inside the conditional, so the expression compiles whatever type DefaultValue has. The return expression stays message == null, and every message text stays as written.

Take an example. A descriptor is renamed to "order" in a type whose collection already holds "Order". Today Validate returns false with "Property name is already defined." and nothing else. Afterwards it returns the same false and the same message, and the trace also shows that "order" conflicts with the existing "Order" and gives that property's type. In a second case, a descriptor of type "Int32" has default "abc". Today the result is false with "Property default value is not valid for defined type.". Afterwards the result and message are unchanged, and the trace line carries the type Int32 and the default abc next to that message.

A test should pin down that results and messages are unchanged for each rule. It should cover a case-only rename of the original descriptor, which must still pass because of the reference check. And it should confirm, with a listener attached, that a clash trace names the conflicting descriptor and that a missing collection produces a warning while the name is still accepted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WebServiceDesigner.ViewModels
@@ -22,6 +23,12 @@
 
         #endregion
 
+        #region Fields
+
+        private const string TraceCategory = "EditPropertyDescriptor";
+
+        #endregion
+
         #region Constructors
 
         public EditPropertyDescriptorDialogViewModel(DataModels.PropertyDescriptorInfo propertyDescriptor)
@@ -32,6 +39,7 @@
             // There is no null fallback here, so the caller must pass an existing descriptor.
             this.PropertyDescriptor = (DataModels.PropertyDescriptorInfo)propertyDescriptor.Clone();
             this.PropertyDescriptorOriginal = propertyDescriptor;
+            Trace.WriteLine(String.Format("Editing property '{0}' of type '{1}'.", propertyDescriptor.Name, propertyDescriptor.DataType), TraceCategory);
         }
         #endregion
 
@@ -58,15 +66,32 @@
                 // check name in use
                 DataModels.PropertyDescriptorInfoCollection propertyDescriptors = Core.ObjectContext.Get<DataModels.PropertyDescriptorInfoCollection>();
 
+                if (propertyDescriptors == null)
+                {
+                    // The uniqueness rule cannot run without the collection; record that it was skipped.
+                    Trace.TraceWarning("[{0}] No property descriptor collection in ObjectContext; uniqueness of '{1}' is not checked.", TraceCategory, this.PropertyDescriptor.Name);
+                }
+
                 // Case-insensitive match that skips the original by reference, so an unchanged
-                // name is not a conflict.
-                if (propertyDescriptors != null && propertyDescriptors.Count > 0 && propertyDescriptors.Any(i => i.Name.ToLower() == this.PropertyDescriptor.Name.ToLower() && i != this.PropertyDescriptorOriginal))
+                // name is not a conflict. The first match is kept so the conflict can be traced.
+                DataModels.PropertyDescriptorInfo conflictingDescriptor = (propertyDescriptors != null && propertyDescriptors.Count > 0)
+                    ? propertyDescriptors.FirstOrDefault(i => i.Name.ToLower() == this.PropertyDescriptor.Name.ToLower() && i != this.PropertyDescriptorOriginal)
+                    : null;
+
+                if (conflictingDescriptor != null)
                 {
+                    Trace.WriteLine(String.Format("Name '{0}' conflicts with existing property '{1}' of type '{2}'.", this.PropertyDescriptor.Name, conflictingDescriptor.Name, conflictingDescriptor.DataType), TraceCategory);
                     message = "Property name is already defined.";
                 }
                 else
                 {
                     DataModels.CustomDataTypeInfo customDataType = Core.ObjectContext.Get<DataModels.CustomDataTypeInfo>();
+
+                    if (customDataType == null)
+                    {
+                        // The comparison below still dereferences it; this only records why it fails.
+                        Trace.TraceError("[{0}] No custom data type in ObjectContext while validating property '{1}'.", TraceCategory, this.PropertyDescriptor.Name);
+                    }
 
                     // Exact, case-sensitive comparison, and ObjectContext must hold a
                     // CustomDataTypeInfo. Example: in type "Order", property "order" passes this
@@ -92,6 +117,15 @@
                 }
             }
 
+            if (message != null)
+            {
+                Trace.WriteLine(String.Format("Validation of property '{0}' (type '{1}', default '{2}') failed: {3}", this.PropertyDescriptor.Name, this.PropertyDescriptor.DataType, this.PropertyDescriptor.HasDefaultValue ? (object)this.PropertyDescriptor.DefaultValue : "(none)", message), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Property '{0}' of type '{1}' passed validation.", this.PropertyDescriptor.Name, this.PropertyDescriptor.DataType), TraceCategory);
+            }
+
             return (message == null);
         }
         #endregion
